After a bulk upload, the window only says how many files failed, not which ones. The user cannot pick out the files to try again without risking duplicate documents. When some uploads fail, show those files with their matched employee once the run ends.

ImportAsync keeps two integers, ok and failed. An unsuccessful upload result and a caught exception both only do failed++, so the path and employee code that the loop holds at that moment are lost. The closing status text can then give nothing but a total. The upload button is disabled for the run and needs a fresh selection to come back, so the user has to know which files to choose again. Choosing all of them would upload the successful ones a second time.

I turn failed into a list of path and employee pairs, filled at the same two points where the counter goes up now. The status keeps its wording and reads the list's Count. The names could go into the status text, but that text grows with every failure, and a server outage could fail a whole batch. The grid _dg already presents rows of files, so it suits a list of any length. Re-enabling the button for an automatic retry is tempting, but the catch covers the whole body of an iteration, so a file may have failed after part of its work was done. Leaving that decision to the user is safer.

Take three matched files where only B07_visa.pdf, matched to employee B07, is refused. Today the English status ends as "🏁 Uploaded: 2 · failed: 1" and nothing identifies the file. With the change the status is identical, and the grid holds one row with B07_visa.pdf and B07. If all three succeed, the list is empty and the grid is left as it was.

When there are failures, the new rows replace whatever the grid showed before, including any unmatched files, which the loop skips and never counts as failed. Imported still depends only on ok, so DocumentsListPage reloads under the same condition as before. A test should pin down both failure routes, the refused result and the thrown exception, plus the run without failures that leaves the grid alone.

@@ -125,7 +125,9 @@
             // The button stays disabled after the run; selecting files again re-enables it if
             // anything matches.
             _btnImport.IsEnabled = false;
-            int ok = 0, failed = 0;
+            int ok = 0;
+            // Failed files are kept with their employee code so they can be listed after the run.
+            var failed = new List<(string Path, string Emp)>();
             // Unmatched files are skipped and are not counted as failed.
             foreach (var (path, emp) in _files.Where(f => f.Emp.Length > 0))
             {
@@ -137,7 +139,7 @@
                     // bytes) to the upload helper. An unsuccessful result counts as a failure and
                     // nothing is inserted.
                     var res = await FileUploadHelper.UploadLocalFileAsync(path, "employee_document", emp, 50L * 1024 * 1024);
-                    if (!res.Success) { failed++; continue; }
+                    if (!res.Success) { failed.Add((path, emp)); continue; }
                     string name = Path.GetFileNameWithoutExtension(path);
                     // The next doc_code is one above the current maximum, or 1 when the table is
                     // empty.
@@ -162,12 +164,21 @@
                     }
                     ok++;
                 }
-                catch { failed++; }
+                catch { failed.Add((path, emp)); }
             }
             // |= keeps Imported true after an earlier run in the same window, even if this run
             // adds nothing.
             Imported |= ok > 0;
-            _status.Text = _ar ? $"🏁 رُفع: {ok} · تعذّر: {failed}" : $"🏁 Uploaded: {ok} · failed: {failed}";
+            _status.Text = _ar ? $"🏁 رُفع: {ok} · تعذّر: {failed.Count}" : $"🏁 Uploaded: {ok} · failed: {failed.Count}";
+            // After a run with failures the grid lists only the failed files, so the user knows
+            // which ones to select again; otherwise it is left as it was.
+            if (failed.Count > 0)
+            {
+                var view = new DataTable();
+                foreach (var h in _ar ? new[] { "ملف تعذّر رفعه", "الموظف" } : new[] { "Failed file", "Employee" }) view.Columns.Add(h);
+                foreach (var (path, emp) in failed) view.Rows.Add(Path.GetFileName(path), emp);
+                _dg.ItemsSource = view.DefaultView;
+            }
         }
     }
 }
